The remark storage class repeats itself. Both the loading and the saving path build and open the XML document with the same three lines. The saving path has two copies of the "pick the Chinese or English message by the utils setting" block, one for success and one for failure. The lookup by MAC keeps a separate found flag plus a count check that only lead to the same null result. Fold these repetitions together so each rule lives in one place and the next language or loading tweak is made once. Every caller must see exactly the same results, messages and exceptions as today.

Two public methods depend on the static xmlpath. LoadXMLByUser and SetUserRemark both start the same way: they create an XmlDocument, set its XmlResolver to null and load xmlpath. If one of them changes, for example a different resolver setting or a different way of opening the file, the other has to be kept in step by hand. I want one private method that returns the loaded document, and both public methods should call it.

SetUserRemark also checks TEMPerNTC.Properties.Settings.Default.utils twice. The check runs once after a successful save and once in the catch block. Each time it chooses between a Chinese and an English MessageBox.Show. The only difference is the pair of strings. A small private method that takes the Chinese text and the English text removes that repetition, and the comment about what utils means moves with it. I keep all four texts character for character, including the ASCII "!" after 修改成功 and the full-width "！" after 修改失败. The success call stays inside the try after Save, and the failure call stays in the catch. So a failing Load or Save still ends in the failure message. If the settings access itself throws, it still throws from the catch as it does now.

LoadXMLByUser has a different kind of clutter. It checks userList.Count > 0, tracks a bol flag inside the loop and then has two separate branches that both set RemarksName to null. A local remarksName that starts as null, gets the attribute value on the first match and is assigned to user.RemarksName once after the loop covers all three cases. It is an empty list, a list with no match, or a match. I assign after the loop rather than clearing RemarksName up front, and that matters. If a UserInfo element lacks its MAC or RemarksName attribute, the attribute access throws a NullReferenceException. Today the user object is then left untouched, and with the assignment after the loop it still is.

The code suggests one more merge: pulling the MAC search of both methods into one finder. I am deliberately not doing that. LoadXMLByUser compares with userMac.Equals(user.Mac), while SetUserRemark compares with user.Mac.Equals(userMac). For a user whose Mac is null, the first simply never matches. The second throws as soon as it reaches a UserInfo element, and the catch turns that into the failure message. A shared finder would have to pick one order, and that would change what a null Mac does in one of the two methods. The search stays as it is in both places.

The public surface does not change. xmlpath, CreateXML, LoadXMLByUser, SetUserRemark and binarySearch keep their names and signatures. The new helpers are private. CreateXML still builds a fresh document and does not load anything, so it does not use the loading helper. Callers set xmlpath to a temp file and call CreateXML, then SetUserRemark and LoadXMLByUser in turn, and one also points xmlpath at a path that does not exist. Each of those calls gets the same outcome as before.

Take a file holding UserInfo MAC="AA" RemarksName="Lab" and a user whose Mac is "AA". Today LoadXMLByUser finds the node, assigns "Lab" and sets bol. Afterwards the loop sets remarksName to "Lab" and breaks, and the single assignment gives "Lab". For a Mac of "BB", or for the file right after CreateXML with no UserInfo at all, both versions leave RemarksName as null. For SetUserRemark with utils equal to 0 and a writable path, both versions append or update the element, save, and show 修改成功!. With xmlpath set to "/nonexistent/remarks.xml", Load throws inside the try in both, and with utils not equal to 0 the box reads "Modification fails!".

A test should cover three things. A stored remark comes back through LoadXMLByUser. An unknown MAC yields null both on an empty Users root and on a populated one. Updating an existing entry overwrites RemarksName without adding a second UserInfo. It should also check that a missing file does not throw out of SetUserRemark. The message boxes make full automation awkward. The file contents after each call are the firm thing to check.

@@ -64,42 +64,27 @@
 
         public static void LoadXMLByUser(User user)
         { 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(xmlpath);
+            XmlDocument xmlDoc = LoadDocument();
             // The first UserInfo whose MAC attribute exactly equals user.Mac supplies the remark.
             // With no match, or no UserInfo elements at all, RemarksName is set to null.
-            XmlNodeList userList = xmlDoc.GetElementsByTagName("UserInfo");
-            if (userList.Count > 0)
+            string remarksName = null;
+            foreach (XmlNode xn in xmlDoc.GetElementsByTagName("UserInfo"))
             {
-                bool bol = false;
-                foreach (XmlNode xn in userList)
+                string userMac = xn.Attributes["MAC"].Value;
+                if (userMac.Equals(user.Mac))
                 {
-                    string userMac = xn.Attributes["MAC"].Value;
-                    if (userMac.Equals(user.Mac))
-                    {
-                        string remarksName = xn.Attributes["RemarksName"].Value;
-                        user.RemarksName = remarksName;
-                        bol = true;
-                        break;
-                    }
-
-                }
-                if (!bol)
-                {
-                    user.RemarksName = null;
+                    remarksName = xn.Attributes["RemarksName"].Value;
+                    break;
                 }
             }
-            else { user.RemarksName = null; }
+            user.RemarksName = remarksName;
         }
 
         public static void SetUserRemark(User user)
         { 
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(xmlpath);
+                XmlDocument xmlDoc = LoadDocument();
                 XmlNodeList userList = xmlDoc.GetElementsByTagName("UserInfo");
                 XmlElement rootEmt = xmlDoc.DocumentElement;
                 bool bol = false;
@@ -128,27 +113,33 @@
                     rootEmt.AppendChild(userEmt);
                 }
                 xmlDoc.Save(xmlpath);
-                // A utils value of 0 selects the Chinese messages, and any other value selects
-                // English.
-                if (TEMPerNTC.Properties.Settings.Default.utils == 0)
-                {
-                    MessageBox.Show("修改成功!");
-                }
-                else {
-                    MessageBox.Show("Modified successfully!");
-                }
+                ShowLocalized("修改成功!", "Modified successfully!");
             }
             catch (Exception)
             {
+                ShowLocalized("修改失败！", "Modification fails!");
+            }
+        }
 
-                if (TEMPerNTC.Properties.Settings.Default.utils == 0)
-                {
-                    MessageBox.Show("修改失败！");
-                }
-                else
-                {
-                    MessageBox.Show("Modification fails!");
-                }
+        // Opens the file named by xmlpath the same way for both the load and the save method.
+        private static XmlDocument LoadDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(xmlpath);
+            return xmlDoc;
+        }
+
+        // A utils value of 0 selects the Chinese message, and any other value selects English.
+        private static void ShowLocalized(string chinese, string english)
+        {
+            if (TEMPerNTC.Properties.Settings.Default.utils == 0)
+            {
+                MessageBox.Show(chinese);
+            }
+            else
+            {
+                MessageBox.Show(english);
             }
         }
 
